When a player scrolls down inside a stage-select sub menu, closes it and opens the same one again, the list always starts back at the top. The main list already gets its scroll position back when a sub menu closes, so the sub menus feel inconsistent, and players must scroll to the same stage again each time. Add a setting, editable in the inspector and off by default, that makes each button's sub menu reopen where it was last left while the screen is alive. With the setting off, everything must behave as it does today.

The opening and closing of a sub menu runs as a chain of steps, and `isSubMenuOpenFlg` picks the variant of each one. In the scroll bar step, opening sets both bars to 0, while closing gives the main bar back its stored size and the value that `SetMainScrollBarValue` saved. So the main list survives a round trip through a sub menu, but a sub menu does not survive a round trip through the main list.

The cause is simply that nobody records the sub bar's value. `SetMainScrollBarValue` copies `mainScrollBar.value` into `mainScrollBarValue`, and there is no counterpart for the sub side. By the time the sub menu opens again, the only thing the scroll bar step can do with the sub bar is send it to 0.

I want the counterpart to follow the shape that is already there: save in `Toggle`, right beside the main bar's save, and restore in one of the later steps. The direction is mirrored. The main value matters when a sub menu is about to open, and the sub value matters when it is about to close, so the new save acts only when `isSubMenuOpenFlg` is true. The flag flips only in `OnFinalize`, so during `Toggle` it still describes the menu as the player sees it.

One float is enough for the main bar because there is one main list. Sub menus belong to buttons, and each has its own content, so a single field would carry the position of one button's menu into another's. I therefore keep a dictionary keyed by `StageSelectButtonInfo`, which is what `Toggle` stores in `btnInfo` before the save runs. The key is compared by reference unless that class defines its own equality, and reference identity is what I want here. It does rely on the button objects staying the same for the life of the screen, which is probably so but still has to be checked against the code that builds the list.

The less obvious decision is where to restore. The tempting place is the scroll bar step, replacing the 0 for the sub bar with the remembered value. I decide against it because the area has not grown at that point: the tween that opens it comes later. A scroll view that converts a bar value into an offset probably needs its real visible size and content bounds to do so, and a collapsed area would give it the wrong ones. `OnFinishedTween` is the first step where the area has fully grown and the grid is certainly shown, so I put the value back there, straight after `SetActive(true)`. The earlier reset to 0 stays as a clean starting point, and I extend its comment so that the two steps do not look contradictory.

The price of that choice is visible: the list grows from the top and then jumps to the remembered place when the animation ends. I accept this because a correct position after a short jump is better than a smooth opening at an unreliable offset. It is also one reason to make the behaviour a serialized option that starts as false. Scenes that do not set it take an early return in both new methods, record nothing, and keep the sub bar at the 0 it gets today.

Take a sub menu whose bar has a `barSize` of 0.4 and which the player has scrolled to 0.6. Under the present lines, closing it records nothing about 0.6, and opening it again sets the sub bar to 0 and leaves it there. With the option on, the closing tap stores 0.6 for that button. The next opening still passes through 0 in the scroll bar step, and then `OnFinishedTween` sets the bar to 0.6. A different button that has never been closed has no entry, so its menu stays at 0.

A sub menu short enough to fit its area needs some care. There is nothing to scroll there, and whatever value the bar happens to hold means little. `SetMainScrollBarValue` deals with its own version of this by looking at alpha, but a sub bar may well be set up to fade out when idle, and then alpha would throw away good positions. I look at `barSize` instead: below 1 there is content out of view and the value is worth keeping, otherwise I store 0. With a `barSize` of 1 and a stray value of 0.3, the stored position is 0, and the menu opens at the top as it does now.

Storing 0 in that case, rather than skipping the store, is deliberate. If a menu was long when it was left at 0.6 and is short the next time it closes, skipping would leave the stale 0.6 in the dictionary. Writing on every close means that the entry always describes the latest visit.

Callers need no adjustment. `RaceStageSelectUIManager` calls `Toggle` with a button info and sets `mainScrollBarSize`, and `StageSelectSubArea` calls `OnFinishedTween`; those members keep their names and signatures. The restore uses the cached `subScrollBar`, which `OnFinalize` drops, so it has to happen before that step. `OnFinishedTween` is the tween's completion step and sends `DO_NEXT` only after the restore, so the reference should still be held at that moment.

The positions live in memory on this component and go away with it. I do not write them to saved data, since the aim is only to spare the player from scrolling again while moving between sub menus on one screen. The dictionary holds at most one float per toggled button, so it needs no clearing of its own.

A test should drive a full open, scroll, close and open cycle with the option on and check that the sub bar ends at the value it was left at, 0.6 in the example, once the opening tween has finished. It should repeat the cycle with a second button in between to show that positions do not leak from one menu to another, and with a bar of size 1 to show that the result is 0. The same cycle with the option off should leave the sub bar at 0. It is also worth looking at the jump on a real device, because only there can one judge whether it is acceptable before turning the option on in a scene.

@@ -5,8 +5,12 @@
  * OnScrollBarValueSet, OnFinishedTween and OnFinalize each do one step and send DO_NEXT again;
  * OnTweenScale instead names OnFinishedTween as the tween's completion callback. isSubMenuOpenFlg
  * picks the opening or closing variant of each step and flips only in OnFinalize, which also drops
- * the cached references and re-enables taps.
+ * the cached references and re-enables taps. When isRememberSubScrollFlg is set, Toggle also
+ * records the sub scroll bar's value per button on closing, and OnFinishedTween puts it back the
+ * next time that button's sub menu opens.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Gallerex.MonsterDash.Manager;
@@ -57,6 +61,20 @@
 		private	RaceStageSelectUIManager uiManager						= null;
 
 		/// <summary>
+		/// サブメニューのスクロール位置を記憶するかフラグ。
+		/// When set, each button's sub menu reopens where it was last left; otherwise it always
+		/// opens at the top.
+		/// </summary>
+		[SerializeField]
+		private bool isRememberSubScrollFlg								= false;
+
+		/// <summary>
+		/// サブスクロールバーの値（ボタン毎）。
+		/// Filled on closing, and only while isRememberSubScrollFlg is set.
+		/// </summary>
+		private Dictionary<StageSelectButtonInfo, float> subScrollBarValues	= new Dictionary<StageSelectButtonInfo, float>();
+
+		/// <summary>
 		/// サブメニューが開いているかフラグ。
 		/// </summary>
 		private bool isSubMenuOpenFlg									= false;
@@ -172,6 +190,9 @@
 			// スクロールバーの値設定。
 			//----------------------------------------
 			this.SetMainScrollBarValue();
+			// The main value is saved on opening and the sub value on closing, so at most one of
+			// these two calls stores anything per toggle.
+			this.SetSubScrollBarValue();
 
 			//========================================
 			// 次の処理に。
@@ -330,7 +351,9 @@
 		void OnScrollBarValueSet()
 		{
 			// Opening sets both bars to 0. Closing restores the stored bar size and the value that
-			// SetMainScrollBarValue saved when the menu was opened.
+			// SetMainScrollBarValue saved when the menu was opened. The sub bar starts from 0 even
+			// if a position is remembered for it, because its area has not grown yet at this step;
+			// OnFinishedTween puts the remembered position back.
 			if (!this.isSubMenuOpenFlg)
 			{
 				this.mainScrollBar.value			= 0;
@@ -377,6 +400,9 @@
 				// The sub grid is shown once the area has fully grown when opening, and hidden
 				// once it has collapsed when closing.
 				this.btnInfo.SubMenuGridObj.SetActive(true);
+
+				// The area now has its full size, so a remembered scroll position can be applied.
+				this.RestoreSubScrollBarValue();
 			}
 			else
 			{
@@ -459,6 +485,45 @@
 			}
 		}
 
+		//========================================
+		// サブメニューのスクロールバーの値を記憶する。
+		//----------------------------------------
+		private void SetSubScrollBarValue()
+		{
+			if (!this.isRememberSubScrollFlg) { return; }
+
+			// Only a menu that is about to close has a position worth keeping. btnInfo is the
+			// button that Toggle has just stored.
+			if (this.isSubMenuOpenFlg)
+			{
+				// A bar of full size means that the whole list fits, so there is no position to
+				// keep and 0 replaces any older value.
+				if (this.subScrollBar.barSize < 1)
+				{
+					this.subScrollBarValues[this.btnInfo]	= this.subScrollBar.value;
+				}
+				else
+				{
+					this.subScrollBarValues[this.btnInfo]	= 0f;
+				}
+			}
+		}
+
+		//========================================
+		// 記憶したサブメニューのスクロールバーの値に戻す。
+		//----------------------------------------
+		private void RestoreSubScrollBarValue()
+		{
+			if (!this.isRememberSubScrollFlg) { return; }
+
+			// A button whose sub menu has not been closed yet has no entry and stays at the top.
+			float subScrollBarValue;
+			if (this.subScrollBarValues.TryGetValue(this.btnInfo, out subScrollBarValue))
+			{
+				this.subScrollBar.value		= subScrollBarValue;
+			}
+		}
+
 		/// <summary>
 		/// Callers pass this.gameObject, whose direct children are the ones read from
 		/// this.transform here.
